The planner's two message popups, the save/print/share reply and the "print fit to page instead?" question, can only be answered with the mouse. Return should accept and Escape should dismiss them, doing exactly what their Ok, Cancel or Close buttons do.

ResponsePopup builds a hidden popup under the GUI camera with a text mesh and one Close button. That button sends "CloseRespopnsePopup" to the GUI object. The confirm popup in PrintControls is built the same way, with Ok sending "ConfirmFitToPageOKClick" and Cancel sending "ConfirmFitToPageCancelClick". Nothing listens for keys. A user who gets a reply after saving, or the fit-to-page question after pressing Print, has to reach for the mouse to go on.

I want to send the same messages, to the same target, as the buttons already do. Then the popup scripts close and act exactly as they do today, and nothing new is needed from them. A small behaviour on the popup object suits this. Its Update only runs while the popup is active, so keys do nothing while it is hidden. It sends an ok method on Return or keypad Enter and a cancel method on Escape. For the reply popup both point at the close method; for the confirm popup they point at OK and Cancel. A small helper attaches and fills it, so each popup needs one line. I thought about polling keys from the scripts that own the popups, but they live elsewhere, and this file already wires every popup's actions, so the key bindings belong next to the buttons.

There is one edge case. A popup may be shown in the same frame as a Return press, for example if submitting the plan name with Return triggers the save reply. It would then see that same key-down and close at once. The behaviour notes Time.frameCount in OnEnable and ignores keys in that frame. Adding the component while the popup is still inactive is fine, because OnEnable runs when the popup script shows it. Two popups open at once would both react to one key press. That is acceptable, since the reply popup's keys are plain dismissals.

Take the confirm popup showing after a too-large print scale. Escape does nothing today. Afterwards it sends ConfirmFitToPageCancelClick, as the Cancel button does, and Return sends ConfirmFitToPageOKClick. For the reply popup, both keys send CloseRespopnsePopup. A test should show the popup, press the key a frame later, and check that the matching message arrives. It should also check that a press in the showing frame is ignored.

@@ -69,6 +69,33 @@
 			c.responsePopupGo = popup;
 			c.responseTextMesh = Make("ResponseText", popup.transform, Vector3.zero, GuiLayer, typeof(TextMesh), typeof(TextSizeChange)).GetComponent<TextMesh>();
 			ToolButton("Close", popup.transform, new Vector3(2f, 1f, 0f), gui, "CloseRespopnsePopup");
+			Keys(popup, gui, "CloseRespopnsePopup", "CloseRespopnsePopup");
+		}
+
+		// Lets the keyboard answer a popup while it shows: Return sends the ok method, Escape the cancel one, to the
+		// same target as its buttons. The frame that shows the popup is skipped, so the key that opened it is not reused.
+		sealed class PopupKeys : MonoBehaviour
+		{
+			public GameObject target;
+			public string okMethod, cancelMethod;
+			int m_ShownFrame;
+
+			void OnEnable() { m_ShownFrame = Time.frameCount; }
+
+			void Update()
+			{
+				if (Time.frameCount == m_ShownFrame) return;
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) target.SendMessage(okMethod);
+				else if (Input.GetKeyDown(KeyCode.Escape)) target.SendMessage(cancelMethod);
+			}
+		}
+
+		static void Keys(GameObject popup, GameObject gui, string ok, string cancel)
+		{
+			PopupKeys k = popup.AddComponent<PopupKeys>();
+			k.target = gui;
+			k.okMethod = ok;
+			k.cancelMethod = cancel;
 		}
 
 		// The camera button's capture: masks that hide the GUI layers while capturing, the shown picture and its
@@ -160,6 +187,7 @@
 			c.confirmPrintTextMesh = Make("ConfirmText", confirm.transform, Vector3.zero, GuiLayer, typeof(TextMesh), typeof(TextSizeChange)).GetComponent<TextMesh>();
 			ToolButton("Ok", confirm.transform, new Vector3(1f, -1f, 0f), gui, "ConfirmFitToPageOKClick");
 			ToolButton("Cancel", confirm.transform, new Vector3(2f, -1f, 0f), gui, "ConfirmFitToPageCancelClick");
+			Keys(confirm, gui, "ConfirmFitToPageOKClick", "ConfirmFitToPageCancelClick");
 		}
 
 		// The back scan panel: size fields (metres, or feet with inch drop-downs), apply, rotate, lock, hide, the
